The bank connection panel is meant for finding an account, yet it offers only a list to scroll through. Users need a search field above the list. Typing should select the first matching row from the current one onward, whichever column holds the text apart from the default mark. Case should not matter, and IBANs should be found with or without spaces. Down and Up in the field should move to the next and previous match, wrapping around. If nothing matches, no row should stay selected, so a wrong account is not picked. All rows must stay listed.

The panel has "Such" in its name, but nothing in it lets anyone search. The fields are a group box, a list view and the column headers, and the group box receives exactly one child, lvBankverb1, docked to fill it. Finding an account therefore means reading down the rows. At best the list view's own keyboard handling helps, and that probably only goes by the start of the first column, which is no use to somebody holding an IBAN or a remark.

The need is sharper because of how IBANs are presented. The description at the top of the file says they are shown in blocks of four characters. A user who copies an IBAN from a letter or another program often has it without spaces, and a plain text comparison against the displayed cell would fail after the fourth character. Whatever I build has to treat the spaced and unspaced forms as the same thing.

The first design that comes to mind is a filter that hides rows that do not match. I decide against it. The list view is probably reached directly by code outside this panel, and rows are located again through their Tag. A row taken out of the list by a filter would be missed by such a lookup, and a refresh of that entry would probably be lost. Keeping hidden rows on the side also raises questions of order and of rows deleted meanwhile.

Moving the selection avoids all of that. Every row stays in lvBankverb1, in its present order, and the search only changes which one is selected, focused and scrolled into view. HideSelection is already false on the list, so the selected row remains visibly marked while the cursor is in the text field. That setting is what makes this approach usable without touching the list's own behaviour.

Typing and stepping need different starting points. When the text changes, the search begins at the currently selected row, so a row that still matches keeps the selection as more characters arrive. When Down is pressed, it begins one row further, and Up begins one row earlier and runs backwards. One method, SucheZeile, takes the start and the direction, and the two event handlers only work out those two values.

Take a row whose IBAN cell reads "DE12 3456 7890 1234 5678 90" and a user who has "de123456". Today there is no field to enter that into. With the new code, the search text stays "de123456", the cell is reduced to "DE12345678901234567890", and the comparison ignoring case finds it at position 0, so the row is selected. Entering "DE12 3456" reduces to the same eight characters and gives the same row.

Now take four rows where only rows 1 and 3 match, with row 3 selected. Down starts at 4, and the index is (4 + 0 + 4) % 4, which is 0. That row does not match, so the next step gives 9 % 4, which is 1, and row 1 is selected. Up from row 1 starts at 0, checks row 0, then computes (0 - 1 + 4) % 4 and lands on row 3. Both directions wrap.

The boundary cases of that arithmetic deserve care, because the remainder operator in C# keeps a negative sign. The lowest start I pass is -1, for Up on the first row or with nothing selected. Going backwards through all rows, the smallest value before the remainder is then -1 minus (anzahl - 1) plus anzahl, which is 0, so the index never goes negative. With an empty list the loop does not run at all, so there is no division by zero either.

When no row matches, I clear the selection rather than leave it where it was. Otherwise someone could type an account number that is not in the list, see an old row still marked, and confirm it. An empty field is different: it expresses no search, so the method returns at once and leaves the selection alone. A field holding only spaces counts as empty, because the spaces are removed before that check.

The default column has to be left out of the comparison. It holds only an "X" or nothing, so typing a single "x" would otherwise hit every default account instead of a bank or remark with that letter. The other six columns are compared cell by cell. I deliberately do not join them into one string, since a term could then match across the boundary between two unrelated cells.

I considered Enter for jumping to the next match, since it is a familiar habit. In a dialog with an accept button, though, a single-line text box does not receive Enter as an ordinary key, and the button is triggered instead. BankverbSuchDialog hosts this panel, so confirming the found row with Enter is probably the more useful meaning there anyway; whether that dialog sets an accept button still has to be checked. Down and Up do reach the text box, and marking them as handled keeps the caret from moving.

The layout needs a strip above the list. A small panel docked to the top holds a label and the text box, and it must be added to the group box after the list, because docking starts with the control added last. The strip takes 24 pixels, so the list's designer position moves from 17 to 41 and its height drops from 468 to 444. The bottom edge is still at 485, and the control's overall size does not change.

I keep the list first in the tab order. It has TabIndex 6 inside the group box, and the search strip gets 7, so initial focus should not wander into the new field by surprise. Nothing public changes: the dialog creates the panel with its parameterless constructor, and that still works as it does now. What the dialog does notice is selection changes while the user types, which are the same kind of change a click produces.

A test should pin down the points that are easy to get wrong: an IBAN found with and without spaces, a lower-case term, wrapping in both directions, Up with nothing selected going to the last match, and "x" not matching a row merely for its default mark. It should also check that a term without a match leaves nothing selected while the number of rows stays the same, and that emptying the field leaves the current selection in place. The list needs a created window handle for SelectedIndices to be reliable.

@@ -4,7 +4,8 @@
  * one entry, and UpdateListView rewrites the row whose Tag is the given object. All three fill
  * cells by each column header's Index rather than by fixed positions. Each row's Tag holds its
  * source object, which is what later lookups match against. IBANs are shown in blocks of four
- * characters.
+ * characters. A search field above the list selects the matching row; it never removes rows, so
+ * lookups by Tag keep finding every entry while a search text is entered.
  */
 using Wissensspeicher.Datenbank;
 using System;
@@ -30,6 +31,9 @@
         private EditableListView lvBankverb1;
         private FocusableGroupBox focusableGroupBox1;
         private ColumnHeader chIBAN;
+        private Panel pnlSuche;
+        private Label lblSuche;
+        private TextBox txtSuche;
 
         public BankverbSuchPanel()
         {
@@ -160,6 +164,70 @@
             }
         }
 
+        /// <summary>
+        /// The search starts at the current row, so a row that still matches keeps the selection
+        /// while the user goes on typing.
+        /// </summary>
+        private void txtSuche_TextChanged(object sender, EventArgs e)
+        {
+            SucheZeile(Math.Max(AktuelleZeile(), 0), 1);
+        }
+
+        private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) { SucheZeile(AktuelleZeile() + 1, 1); }
+            else if (e.KeyCode == Keys.Up) { SucheZeile(Math.Max(AktuelleZeile() - 1, -1), -1); }
+            else { return; }
+            // Otherwise the arrow keys would also move the caret in the search field.
+            e.Handled = true;
+        }
+
+        private int AktuelleZeile()
+        {
+            return lvBankverb1.SelectedIndices.Count == 0 ? -1 : lvBankverb1.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Checks every row once, beginning at start and wrapping around at the end of the list.
+        /// richtung is 1 for downwards and -1 for upwards. Without a match no row stays selected.
+        /// </summary>
+        private void SucheZeile(int start, int richtung)
+        {
+            string suchtext = txtSuche.Text.Replace(" ", "");
+            // An empty search field leaves the selection as it is.
+            if (suchtext == "") { return; }
+
+            int anzahl = lvBankverb1.Items.Count;
+            for (int i = 0; i < anzahl; i++)
+            {
+                // Adding anzahl keeps the value from becoming negative when searching upwards.
+                ListViewItem item = lvBankverb1.Items[(start + i * richtung + anzahl) % anzahl];
+                if (!ZeilePasst(item, suchtext)) { continue; }
+
+                lvBankverb1.SelectedItems.Clear();
+                item.Focused = true;
+                item.Selected = true;
+                item.EnsureVisible();
+                return;
+            }
+            lvBankverb1.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Cells are compared without spaces, so an IBAN is found with or without its blocks.
+        /// </summary>
+        private bool ZeilePasst(ListViewItem item, string suchtext)
+        {
+            foreach (ColumnHeader spalte in lvBankverb1.Columns)
+            {
+                // This column only holds an "X" or nothing, so it would match any search for "x".
+                if (spalte == chStandard) { continue; }
+                string zelle = item.SubItems[spalte.Index].Text.Replace(" ", "");
+                if (zelle.IndexOf(suchtext, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -184,12 +252,16 @@
             chStandard = new ColumnHeader();
             chBemerk = new ColumnHeader();
             chSWIFT = new ColumnHeader();
+            pnlSuche = new Panel();
+            lblSuche = new Label();
+            txtSuche = new TextBox();
             focusableGroupBox1.SuspendLayout();
             SuspendLayout();
             // 
             // focusableGroupBox1
             // 
             focusableGroupBox1.Controls.Add(lvBankverb1);
+            focusableGroupBox1.Controls.Add(pnlSuche);
             focusableGroupBox1.Dock = DockStyle.Fill;
             focusableGroupBox1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             focusableGroupBox1.ForeColor = System.Drawing.Color.Black;
@@ -211,10 +283,10 @@
             lvBankverb1.GridLines = true;
             lvBankverb1.HideSelection = false;
             lvBankverb1.ItemActivateAktion = ItemActivateAktion.Beabeiten;
-            lvBankverb1.Location = new System.Drawing.Point(3, 17);
+            lvBankverb1.Location = new System.Drawing.Point(3, 41);
             lvBankverb1.Name = "lvBankverb1";
             lvBankverb1.Protected = false;
-            lvBankverb1.Size = new System.Drawing.Size(514, 468);
+            lvBankverb1.Size = new System.Drawing.Size(514, 444);
             lvBankverb1.SpalteAnpassen = true;
             lvBankverb1.SpaltenGeschützt = new int[7];
             lvBankverb1.TabIndex = 6;
@@ -255,6 +327,33 @@
             chSWIFT.Text = "SWIFT-BIC";
             chSWIFT.Width = 100;
             // 
+            // pnlSuche
+            // 
+            pnlSuche.Controls.Add(txtSuche);
+            pnlSuche.Controls.Add(lblSuche);
+            pnlSuche.Dock = DockStyle.Top;
+            pnlSuche.Location = new System.Drawing.Point(3, 17);
+            pnlSuche.Name = "pnlSuche";
+            pnlSuche.Size = new System.Drawing.Size(514, 24);
+            pnlSuche.TabIndex = 7;
+            // 
+            // lblSuche
+            // 
+            lblSuche.Dock = DockStyle.Left;
+            lblSuche.Name = "lblSuche";
+            lblSuche.Size = new System.Drawing.Size(60, 24);
+            lblSuche.TabIndex = 0;
+            lblSuche.Text = "Suche:";
+            lblSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSuche
+            // 
+            txtSuche.Dock = DockStyle.Fill;
+            txtSuche.Name = "txtSuche";
+            txtSuche.TabIndex = 1;
+            txtSuche.TextChanged += txtSuche_TextChanged;
+            txtSuche.KeyDown += txtSuche_KeyDown;
+            // 
             // BankverbSuchPanel
             // 
             Controls.Add(focusableGroupBox1);
